The quantity field collection promises that every lookup ignores case, but it only does so where the name is lower-cased first. Indexing it, or asking whether it contains a name, with the field's own spelling such as "Width" fails. The lower-casing also follows the current culture, so under Turkish settings "WIDTH" and "Width" count as two fields and the wrong unit is reported.

Names should match regardless of case everywhere, identically in every culture. The first registration must still win, and unknown names must still report General. A null name may fail with an argument error instead of a null reference.

The collection derives from KeyedCollection and gets its case handling by storing each field under item.Name.ToLower(). That works only if whoever asks lower-cases the name in the same way. The private Add, IsValid and DefaultDisplayUnitType each do so by hand, so the rule lives in four places and nothing makes the collection itself aware of it.

The first consequence is that the inherited members do not follow the rule. The string indexer, Contains and Remove that come with KeyedCollection compare the given key exactly with the stored one. A field named "Width" is stored as "width", so asking the indexer for "Width", the very name the field carries, throws KeyNotFoundException, and Contains("Width") returns false. IsValid("Width") returns true for the same collection. Two public ways of asking one question disagree, and the header comment claims that every lookup ignores case.

The second consequence comes from ToLower() without an argument, which uses the current culture. Under tr-TR a capital I lower-cases to a dotless ı. "Width" becomes "width", but "WIDTH" becomes "wıdth". If "Width" is added with UnitTypeId.Millimeters and DefaultDisplayUnitType("WIDTH") is then called, the name is not found and the result is UnitTypeId.General, which the comment there says ends up as the Pcs label. A length labelled as pieces is a quiet error. Adding "WIDTH" as well creates a second field instead of returning the first one, which breaks the documented rule that an existing entry wins.

I want the comparison to belong to the collection rather than to each caller. KeyedCollection accepts an equality comparer in its base constructor, so a public parameterless constructor can hand it StringComparer.OrdinalIgnoreCase, and GetKeyForItem can return item.Name as it is. Indexer, Contains, Remove and TryGetValue then all use the same rule without any help. Creating the collection with no arguments keeps working, because the constructor has the same shape as the implicit one.

The smaller alternative is to swap ToLower() for ToLowerInvariant() in the four places. That cures the culture problem but leaves the inherited members case-sensitive, and the next method that forgets to normalise brings the fault back. Hiding the indexer and Contains with versions that normalise would also be possible, but hidden members are bypassed as soon as the object is used through its base type. The comparer has neither weakness. I prefer the ordinal comparer to a culture-based one because the same model should give the same fields on every workstation.

With the comparer in place, the private Add no longer needs its IsValid check followed by an indexer call. One TryGetValue answers both questions: if the field exists it is returned at once, otherwise a new one is built and stored. That also turns the nested branch into a straight path. The choice between the unit constructor and the formula constructor must stay exactly as it is, including the rule that a null or empty formula gives a unit field, and the comment explaining it stays with it. DefaultDisplayUnitType gets the same single lookup and still returns General for an unknown name.

Running the examples through the new code: after "Width" is added with millimetres, the indexer returns that field for "Width", "width" and "WIDTH" alike. Under tr-TR, DefaultDisplayUnitType("WIDTH") returns UnitTypeId.Millimeters instead of General, and adding "WIDTH" with another unit returns the existing field, with its name still spelled "Width" and its unit untouched.

Code that lower-cases a name before indexing keeps working for ordinary names, because "width" matches "Width" under the comparer. The exception is a caller that lower-cases with the Turkish culture itself: its "wıdth" finds a field named "WIDTH" today and will not afterwards, since ordinal comparison keeps the dotless ı apart from I. Any such caller should probably pass the name unchanged, and that is worth checking. A few other special letters also pair differently under ordinal rules than under lower-casing, which I accept as the price of one fixed rule.

Null behaves slightly differently. Today a null name fails on the ToLower() call with a NullReferenceException; with the comparer, TryGetValue and Contains reject it with an ArgumentNullException. A ready-made field whose Name is null, passed straight to the inherited Add, fails today in GetKeyForItem, whereas KeyedCollection would then accept it without a key. Field names probably always come from parameters or configuration, so I do not see this arising in practice.

The comments have to follow. The header speaks of lower-cased keys, which will no longer be true, and it should say that inherited lookups are covered too. The summary on the private Add should make clear that an existing name counts whatever its casing, and a short summary on IsValid can state the same rule where callers will read it.

Tests should pin down both faults. One adds "Width" and checks the indexer, Contains and IsValid with three casings. Another sets the current culture to tr-TR, adds "Width" in millimetres, and checks that "WIDTH" reports millimetres and that adding it again leaves the count at one. A third confirms that an unknown name still gives General, and that an empty formula still produces a unit field.

@@ -1,5 +1,7 @@
 /*
- * Keeps a set of Revit quantity fields keyed by lower-cased name, so every lookup ignores case.
+ * Keeps a set of Revit quantity fields keyed by name. The collection itself compares names
+ * ordinally and without regard to case, so every lookup, the inherited ones included, gives the
+ * same answer whatever the casing of the name or the current culture.
  * The Add overloads funnel into one private Add, which returns the existing field when the name is
  * already present and otherwise builds a unit-based or formula-based field. Unit queries fall back
  * to UnitTypeId.General for unknown names, and the name query maps General and Custom to
@@ -12,39 +14,46 @@
 {
     public class RevitQuantityFieldCollection : System.Collections.ObjectModel.KeyedCollection<string, RevitQuantityField>
     {
+        /// <summary>
+        /// The comparer carries the case rule for the whole collection, so names are passed to the
+        /// indexer, Contains, Remove and TryGetValue as they are, without lower-casing them first.
+        /// </summary>
+        public RevitQuantityFieldCollection()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
         protected override string GetKeyForItem(RevitQuantityField item)
         {
-            return item.Name.ToLower();
+            return item.Name;
         }
 
         /// <summary>
-        /// An existing entry wins: the unit and formula passed for an already known name are
-        /// ignored, so the first registration fixes the field.
+        /// An existing entry wins: the unit and formula passed for an already known name, in
+        /// whatever casing, are ignored, so the first registration fixes the field and the
+        /// spelling of its name.
         /// </summary>
         private RevitQuantityField Add(string name, ForgeTypeId dut, string formula)
         {
             RevitQuantityField qtyField;
 
-            if (!IsValid(name))
+            if (TryGetValue(name, out qtyField))
             {
-                // A null or empty formula selects the unit constructor, so Add(name, "") builds a
-                // unit field whose unit is UnitTypeId.Custom rather than a formula field.
-                if (string.IsNullOrEmpty(formula))
-                {
-                    qtyField = new RevitQuantityField(name, dut);
-                }
-                else
-                {
-                    qtyField = new RevitQuantityField(name, formula);
-                }
-                this.Add(qtyField);
+                return qtyField;
+            }
 
+            // A null or empty formula selects the unit constructor, so Add(name, "") builds a
+            // unit field whose unit is UnitTypeId.Custom rather than a formula field.
+            if (string.IsNullOrEmpty(formula))
+            {
+                qtyField = new RevitQuantityField(name, dut);
             }
             else
             {
-                qtyField = this[name.ToLower()];
+                qtyField = new RevitQuantityField(name, formula);
             }
 
+            this.Add(qtyField);
             return qtyField;
         }
 
@@ -63,19 +72,24 @@
             return Add(param.Definition.Name, RevitUtilities.GetDisplayUnitTypeForParameter(param), "");
         }
 
+        /// <summary>
+        /// True when a field with this name is registered, in whatever casing.
+        /// </summary>
         public bool IsValid(string name)
         {
-            return this.Contains(name.ToLower());
+            return this.Contains(name);
         }
 
         public ForgeTypeId DefaultDisplayUnitType(string name)
         {
+            RevitQuantityField qtyField;
+
             // Unknown names report General, which DefaultDisplayUnitTypeName turns into the Pcs
             // label.
-            if (!IsValid(name))
+            if (!TryGetValue(name, out qtyField))
                 return UnitTypeId.General;
             else
-                return this[name.ToLower()].DisplayUnitType;
+                return qtyField.DisplayUnitType;
         }
 
         public string DefaultDisplayUnitTypeName(string name)
